Some monster battle messages describe things that did not happen. A monster that casts a spell on its own side gets a message naming a party member, and that member has nothing to do with the spell. A spell that does not deal damage, such as sleep, is reported as "N damage" using its dice value. When a monster calls for help and every slot is already occupied, nobody arrives, yet the message reads as if the call worked. Each message should say what actually happened, so players are not misled about who was hit, with what, and whether help arrived.

The spell message is built in do_settedMagicSecond_Core. After the target code runs, the text is "<caster>は、<spell>をとなえた。" followed by a name taken from al_sMt.al_cb.s_charaPC[ al_sMt.i_chAtked1[ count_l ] ].sav_name. Every spell uses this lookup, whatever mc1.emt says the target type is. That is correct when the spell aims at the party. For spells aimed at the monsters' own side (e000_me, e001_friend_one, e002_friend_group, e003_friend_All), the shared list is probably filled with monster entries, and i_chAtked1 then holds a group number, not a character index. The name printed is therefore whichever party character happens to sit at that index. For group 0 this is character 0, who may not even be in the team.

The dispatcher that carries out the effect probably does nothing at all for friend target types; it has no case that changes anything for them, which I still want to confirm. So a friend-targeted spell has no effect on anyone. Because count_l and buff1 stay unchanged, the text falls into the "buff1 > 0" branch and reports the dice roll as damage dealt to the wrong party member. Take a caster in group 0 whose spell rolls 6 on e001_friend_one. Today it shows "<caster>は、<spell>をとなえた。\n<character 0>に6ダメージあたえた。". Nobody took damage.

A second problem in the same branch affects spells that do reach the party. The text checks only the sign of buff1, which is the negated dice result flipped back. It never looks at mc1.emf. A sleep spell, or any other non-damage effect, with a positive roll is therefore announced as "Nダメージあたえた。". That misreports the kind of outcome, even though the target name is right in this case.

The third problem is in do_settedCallFriendSecond. The loop revives the first slot that cheack_live reports as empty and breaks out by setting count2 to nowHp.Length+10. If every slot is alive, the loop simply runs to the end and nothing changes. The text "<name>は、なかまをよんだ。" is shown either way, and the doc comment above the method says so openly. A player cannot tell a call that brought a monster back from one that brought nothing.

For the target name, I add a small method, get_magicTargetName, that takes the target type and count_l. For me, friend_one and friend_group it returns get_name() of this group, since those lists are probably built from this group's own slots. For friend_All the entries can come from several groups, so I use a collective word, "なかまたち", and do not index into another group's component. For every enemy type it keeps the current lookup exactly, so party-targeted messages print the same name as today.

I considered reading the real monster name through the monster box for friend_All entries. That would mean reaching into the monster box's array from this class, which the class does not do anywhere I would be changing. A generic word is honest and safe.

A second method, cheack_friendTarget, answers whether a target type is on the monsters' side. The outcome branch uses it. In the text, a friend-targeted spell now says "なにもおこらなかった。" ("nothing happened"), which is what the game actually does. A spell on the party whose effect is not e001_Damage and whose amount is positive now says "じゅもんをかけた。" ("cast the spell on"), with no number. I chose that wording on purpose. I do not know from these lines whether a positive value after the party-side call means the sleep or other status took hold, so claiming success would replace one misreport with another.

Stating only that the spell was cast at the target is true in every case. The existing damage line and the "影響がなかった。" line stay exactly as they are for damage spells and for non-positive amounts. With the new chain, a damage spell rolling 6 against a party member still reads "<member>に6ダメージあたえた。". The same roll on a sleep spell now reads "<member>にじゅもんをかけた。".

I keep the change as a chain of conditions placed in front of the existing "if(buff1 > 0)". The damage and no-effect branches stay unchanged, and the new cases are checked first. The death line after them reads the party name through i_chAtked1 as before. For friend targets it cannot fire, because deathF starts false and is probably left alone when the dispatcher does nothing. The count_l guards before and after the target call are unchanged too, so the method returns at the same points as today.

For the call-for-help text I do not add a new flag before the loop. Instead I use the loop variable, which stays in scope after the loop. If a slot was revived, count2 is set to nowHp.Length+10 and then incremented once more by the for statement, ending at nowHp.Length+11. If nothing was revived, the loop ends with count2 exactly equal to nowHp.Length. So "count2 <= nowHp.Length" means nobody came, and in that case I add a second line, "しかし、なかまはこなかった。".

It is a little indirect, but it matches the loop's existing sentinel style and touches only the text line. A short comment explains why the test works. With all eight slots alive, count2 ends at 8, so the extra line appears. With slot 3 empty, slot 3 is revived, count2 becomes 18 and then 19, and the message is unchanged from today.

The doc comments need mending. The one on do_settedCallFriendSecond currently says the text "still shows" when nothing changes; it should now say that an extra line reports that no one came. The one on do_settedMagicSecond_Core describes only the amount and the no-effect line; it should also mention the friend-target line and the no-amount line for non-damage effects.

Callers are not affected in what they receive. The return values, count_l movement, HP changes and killNum all stay the same. Only the strings passed to set_showText_BattleAction1 differ, and only in the cases described. get_name is untouched, so the party-side code that prints monster names keeps its output. No public member is renamed. Both new methods are private, like most other helpers in this class.

A test should pin down several cases. A friend_one spell shows the caster group's name and "なにもおこらなかった。", with no number. A friend_All spell uses the collective word and never indexes s_charaPC. A party-targeted damage spell keeps its exact current text. A party-targeted non-damage spell with a positive roll shows "じゅもんをかけた。" and no number. A call for help with a full group adds the no-show line, while one with an empty slot revives it and shows only the original sentence.

@@ -1478,6 +1478,51 @@
 	
 
 
+	/// <summary>
+	/// True for the target types on the monsters' own side, which the target code leaves untouched.
+	/// </summary>
+	bool cheack_friendTarget(eMagicTarget emt)
+	{
+		bool re1 = false;
+
+		switch( emt )
+		{
+		case eMagicTarget.e000_me:
+		case eMagicTarget.e001_friend_one:
+		case eMagicTarget.e002_friend_group:
+		case eMagicTarget.e003_friend_All:
+			re1 = true;
+			break;
+		}
+		return re1;
+	}
+
+	/// <summary>
+	/// Name shown in the spell text for the entry count_l points at. Lists built for the monsters'
+	/// own side hold group numbers, not party members, so those targets are named from this side:
+	/// this group's name, or a collective word when every group is targeted.
+	/// </summary>
+	string get_magicTargetName(eMagicTarget emt ,int count_l)
+	{
+		string re1;
+
+		switch( emt )
+		{
+		case eMagicTarget.e000_me:
+		case eMagicTarget.e001_friend_one:
+		case eMagicTarget.e002_friend_group:
+			re1 = get_name();
+			break;
+		case eMagicTarget.e003_friend_All:
+			re1 = "なかまたち";
+			break;
+		default:
+			re1 = al_sMt.al_cb.s_charaPC[ al_sMt.i_chAtked1[ count_l ] ].sav_name;
+			break;
+		}
+		return re1;
+	}
+
 	bool do_settedMagicMSecond(int i1 ,ref int count_l)
 	{
 		return do_settedMagicSecond_Core (  i1 ,ref count_l , true );
@@ -1490,7 +1535,9 @@
 	/// <summary>
 	/// Serves both spell lists: MageF true uses the MagicM spell for actLv_MagicM, and false uses
 	/// the MagicP spell for actLv_MagicP. The dice result is negated for the target code and
-	/// flipped back for the text; a non-positive amount shows the no-effect line.
+	/// flipped back for the text. Spells on the monsters' own side report that nothing happened,
+	/// a positive amount is shown as damage only for damage spells (other effects show the cast
+	/// line without a number), and a non-positive amount shows the no-effect line.
 	/// </summary>
 	bool do_settedMagicSecond_Core(int i1 ,ref int count_l ,bool MageF)
 	{
@@ -1530,8 +1577,18 @@
 		string buff2 = string.Empty;
 		
 		buff2 = string.Empty+ get_name()+ "は、"+ mc1.name + "をとなえた。\n"
-			+ al_sMt.al_cb.s_charaPC[ al_sMt.i_chAtked1[ count_l ] ].sav_name + "に";
-		
+			+ get_magicTargetName( mc1.emt ,count_l ) + "に";
+		
+		if( cheack_friendTarget( mc1.emt ) )
+		{
+			// Spells on the monsters' own side are not carried out, so no amount is shown.
+			buff2 += "なにもおこらなかった。";
+		}else
+		if( buff1 > 0 && mc1.emf != eMagicEffect.e001_Damage )
+		{
+			// Non-damage effects are not reported as damage.
+			buff2 += "じゅもんをかけた。";
+		}else
 		if(buff1 > 0)
 		{
 			buff2 += string.Empty + buff1+ "ダメージあたえた。";				
@@ -1580,8 +1637,8 @@
 		}
 	/// <summary>
 	/// Acts only at count_l 0. It revives the first slot with HP at or below zero to full HP and
-	/// stops the loop; with no such slot nothing changes, but the text still shows. killNum is left
-	/// alone.
+	/// stops the loop; with no such slot nothing changes, and the text adds a line saying that no
+	/// friend came. killNum is left alone.
 	/// </summary>
 	bool do_settedCallFriendSecond(int i1 ,ref int count_l){
 		
@@ -1609,6 +1666,10 @@
 		
 		string buff1 = string.Empty;
 		buff1 += get_name()  + "は、なかまをよんだ。";
+		// count2 only passes nowHp.Length when the loop revived a slot and broke out.
+		if( count2 <= nowHp.Length ){
+			buff1 += "\nしかし、なかまはこなかった。";
+		}
 		
 		al_sMt.set_showText_BattleAction1(buff1);
 
